The opponent target limits for Tournament1, Tournament2 and Tournament3 are set by three nearly identical copy-pasted blocks. They differ only in which stored array index each round uses, in how many runs each match played adds, and in which round is the final. The stored arrays are read again in every branch, and the 0 to 8 index layout appears only in a comment. Adding a round or a tournament means copying another block and renumbering by hand. I want this layout described in one place and the shared rules written once. Every tournament, round and match must still give exactly the limits it gives today.

Today decideLimits reads "Tournament in Progress" from PlayerPrefs once for each tournament it checks. For Tournament1 to Tournament3 it then runs a chain of round checks. Each round before the final looks up the same index in Tournament_upperlimit and Tournament_lowerlimit, copies the pair into Dynamic_upper_limit and Dynamic_lower_limit, and sets upperLimit and lowerLimit to that base plus matchesPlayed times a step. The step is 5 for the first two tournaments and 10 for the third. A last check, isFinal or the final round number, loads the final index and sets the limits to that base with no shift. That check comes after the round checks, so a final flag overrides whatever a round branch has just set.

The three blocks hold the same rule written out three times. Only the data changes: Tournament1 uses indexes 0 and 1 with its final at round 2, Tournament2 uses 2 to 4 with its final at round 3, and Tournament3 uses 5 to 8 with its final at round 4. That layout lives only in the summary comment, while the code repeats the literal indexes nine times. Every branch calls PlayerPrefsX.GetIntArray twice, so Tournament1 in round 1 with isFinal set deserialises the stored arrays four times for one lookup. The indentation of the three blocks has also drifted apart, which makes it hard to check by eye that they really agree.

My plan is to make the layout data and keep one routine for the rule. A static name table lists the three stored tournaments. A jagged table gives each of them the stored index for round 1, round 2 and so on, with the final as the last entry. A third table holds the runs per match. decideLimits reads the tournament name once and looks it up in the name table with System.Array.IndexOf, which is standard library. On a match it reads both stored arrays once and passes them to a new private routine together with that tournament's row and step.

The new routine takes the final round to be the length of the row. It loops over the rounds before the final and compares each round number with GameConstants.currentRound. I compare inside a loop instead of indexing with currentRound minus one for two reasons. The loop does not assume anything about the type of currentRound beyond what the present == 1 comparisons already assume. It also means a round number of 0, a negative one, or one past the final can never index the row. When a round matches, the routine writes the base into the Dynamic fields and the shifted limits, in the same form the present lines use. After the loop it runs the same isFinal-or-final-round check, uses the last entry of the row, and sets the unshifted limits. So the override order stays the same.

I considered reusing the existing public tourney field for the names. It already holds the same three strings. But it is a serialized instance field on a MonoBehaviour, so a scene could probably hold a different value for it, and then an inspector edit would quietly change target scores. A private static readonly table cannot drift that way, and the other two tables sit next to it in the same order. I leave tourney as it is, because other code or scenes may rely on it.

I also considered working the index out arithmetically, as an offset per tournament plus round minus one. That works for today's layout, but it hides the layout in a formula. It would also break the moment a tournament gains or loses a round. An explicit row per tournament reads like the comment it replaces and makes a new round a one-number edit.

Tournament4 stays outside the routine. Its bases are written in code, it never touches the Dynamic fields, and its final range 175 to 185 is not the last of a stored pair. Folding it in would need a second source of bases and a flag for whether to store them. That is more complexity than its single block justifies. The only change there is that its condition compares against the tournament name already read, instead of calling PlayerPrefs.GetString a fourth time. The comment above it still holds, since it really does use code bases rather than stored arrays.

Here is one example. Take Tournament3, currentRound 2, matchesPlayed 1, isFinal false, and stored entries at index 6 of 80 upper and 70 lower. The present code takes the round-2 branch and sets Dynamic_upper_limit to 80, Dynamic_lower_limit to 70, upperLimit to 1 times 10 plus 80, which is 90, and lowerLimit to 80. The round-4 check fails. In the new code the name lookup gives row 2, which is 5, 6, 7 and 8 with a step of 10. The loop matches round 2, reads slot 6, and sets the same 80, 70, 90 and 80. The final check compares against a row length of 4 and also fails.

Here is a second example. Take Tournament1 with currentRound 1, matchesPlayed 2 and isFinal true. Today the round-1 branch first sets the limits from index 0 shifted by 10. The final branch then overwrites all four fields from index 1 with no shift. In the new code the loop over round 1 does the same first write from slot 0 with a step of 5 times 2. Because the final check still comes after the loop, the four fields end up at the index 1 values, unshifted. Only the last assignments are observable, and they match.

Now the edge cases. When the name is none of the four, or a stored tournament is past its final round without isFinal, nothing is assigned and the previous limits stay. The summary keeps saying so. A difference in timing is that the stored arrays are now read as soon as a stored tournament matches, even if no round then matches. Nothing indexes them in that case, and PlayerPrefsX.GetIntArray probably returns an array rather than throwing for a missing key, so this should be harmless. That is still worth confirming. When a stored array is too short for the index in use, the indexing still throws as it does today, and the upper element is still read before the lower one.

The summary on decideLimits listed the indexes and the round-1 comments explained the shift and the override. Those comments move to the new tables and the routine, so they stay next to the code they describe. I keep the statement that each stored array needs at least 9 entries, because the tables still reach index 8. The class header only says that GenerateScore fills the limits from the current tournament and round, and that stays true.

Nothing public changes. upperLimit, lowerLimit, both Dynamic fields, tourney, GenerateScore and activeCheats keep their names and behaviour, and all three tables are private. Callers build the class with new ScoreGeneratorScript() and call GenerateScore or read opponentScore. That keeps working, because the new tables are static and need no Awake. The loss adjustment, the floor of 30 and the cheat cuts are not touched.

A test should pin down that each stored tournament gives the same limits as today for every round with matchesPlayed at 0 and 2. It should check that isFinal overrides a round-1 result with the unshifted final base in each of the three. It should check that a round past the final, with isFinal false, leaves earlier limits in place. It should also check that the Dynamic fields hold the base of the round last applied. The existing range checks in the rules tests, such as 80 to 89 and 100 to 109, should pass unchanged, because the drawn range is identical.

I keep the file's style: tabs, braces on their own lines, the spacing inside the matchesPlayed multiplications, and summary comments on the new members.

@@ -25,6 +25,25 @@
 	/// </summary>
 	public int Dynamic_upper_limit;
 	public int Dynamic_lower_limit;
+	/// <summary>
+	/// Tournaments whose round bases come from the stored arrays, in the same order as
+	/// storedRoundSlots and storedRunsPerMatch.
+	/// </summary>
+	static readonly string[] storedTournaments = new string[] {"Tournament1","Tournament2","Tournament3"};
+	/// <summary>
+	/// Stored array index for each round of a tournament, round 1 first. The last entry is the
+	/// final: Tournament1 uses 0 and 1, Tournament2 uses 2 to 4, and Tournament3 uses 5 to 8.
+	/// </summary>
+	static readonly int[][] storedRoundSlots = new int[][] {
+		new int[] {0,1},
+		new int[] {2,3,4},
+		new int[] {5,6,7,8}
+	};
+	/// <summary>
+	/// Runs added to the range per match played in rounds before the final. Tournament3 shifts
+	/// by 10 runs per match instead of 5.
+	/// </summary>
+	static readonly int[] storedRunsPerMatch = new int[] {5,5,10};
 	public static ScoreGeneratorScript _inst=null;
 	
 		void Awake()
@@ -99,104 +118,56 @@
 	}
 	
 	/// <summary>
+	/// Sets the limits of a stored tournament. slots holds the base index for each round in order,
+	/// and its last entry is the final, so the final round is slots.Length. Rounds before the final
+	/// shift the base range up runsPerMatch runs per match played: a base of 50 to 60 after 2
+	/// matches at 5 runs gives 60 to 70. The final check runs after the round check, so isFinal
+	/// replaces the round limits with the final base, which matchesPlayed does not shift. The base
+	/// used is also kept in Dynamic_upper_limit and Dynamic_lower_limit.
+	/// </summary>
+	void applyStoredLimits(int[] upperBases, int[] lowerBases, int[] slots, int runsPerMatch)
+	{
+		int finalRound = slots.Length;
+		for(int round = 1; round < finalRound; round++)
+		{
+			if(GameConstants.currentRound == round)
+			{
+				Dynamic_upper_limit = upperBases[slots[round - 1]];
+				Dynamic_lower_limit = lowerBases[slots[round - 1]];
+				upperLimit = ((GameConstants.matchesPlayed)* runsPerMatch) + Dynamic_upper_limit;
+				lowerLimit = ((GameConstants.matchesPlayed)* runsPerMatch) + Dynamic_lower_limit;
+			}
+		}
+		
+		if(GameConstants.isFinal == true || GameConstants.currentRound == finalRound)
+		{
+			Dynamic_upper_limit = upperBases[slots[finalRound - 1]];
+			Dynamic_lower_limit = lowerBases[slots[finalRound - 1]];
+			upperLimit = Dynamic_upper_limit;
+			lowerLimit = Dynamic_lower_limit;
+		}
+	}
+	
+	/// <summary>
 	/// Chooses limits by "Tournament in Progress" and currentRound. If nothing matches, the
-	/// previous limits stay. Stored array indexes run 0 to 8: Tournament1 uses 0 and 1, Tournament2
-	/// uses 2 to 4, and Tournament3 uses 5 to 8. Each stored array therefore needs at least 9
+	/// previous limits stay. Tournament1 to Tournament3 take their bases from the stored arrays at
+	/// the indexes in storedRoundSlots, which run 0 to 8, so each stored array needs at least 9
 	/// entries.
 	/// </summary>
 	void decideLimits()
 	{	
-		if(PlayerPrefs.GetString("Tournament in Progress" ) == "Tournament1")
-		{ if(  GameConstants.currentRound == 1)
-			{
-				Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[0];
-				Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[0];
-				// Rounds before the final shift the base range up 5 runs per match played: a base
-				// of 50 to 60 after 2 matches gives 60 to 70.
-				upperLimit = ((GameConstants.matchesPlayed)* 5) + Dynamic_upper_limit;
-				lowerLimit = ((GameConstants.matchesPlayed)* 5) + Dynamic_lower_limit;
-			}
-				
-			// The final check runs after the round check, so isFinal replaces the round-1 limits
-			// with fixed ones that matchesPlayed does not shift.
-			if(GameConstants.isFinal == true || GameConstants.currentRound == 2)
-			{
-				
-				Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[1];
-				Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[1];
-				upperLimit = Dynamic_upper_limit;
-				lowerLimit = Dynamic_lower_limit;
-			}
-		}
-			if(PlayerPrefs.GetString("Tournament in Progress" ) == "Tournament2")
-			{
-				
-				if(  GameConstants.currentRound == 1)
-				{
-					Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[2];
-					Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[2];
-					upperLimit = ((GameConstants.matchesPlayed)* 5) + Dynamic_upper_limit;
-					lowerLimit = ((GameConstants.matchesPlayed)* 5) + Dynamic_lower_limit;
-				}	
-				
-				if(  GameConstants.currentRound == 2)
-				{
-					Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[3];
-					Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[3];
-					upperLimit = ((GameConstants.matchesPlayed)* 5) + Dynamic_upper_limit;
-					lowerLimit = ((GameConstants.matchesPlayed)* 5) + Dynamic_lower_limit;
-				}					
-						
-				if(GameConstants.isFinal == true || GameConstants.currentRound == 3)
-				{
-					
-					Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[4];
-					Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[4];
-					upperLimit = Dynamic_upper_limit;
-					lowerLimit = Dynamic_lower_limit;
-				}
-		}
-		
-		if(PlayerPrefs.GetString("Tournament in Progress" ) == "Tournament3")
-				{		 
-						if(  GameConstants.currentRound == 1)
-						{
-							Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[5];
-							Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[5];
-							// Tournament3 shifts the range by 10 runs per match instead of 5.
-							upperLimit = ((GameConstants.matchesPlayed)* 10) + Dynamic_upper_limit;
-							lowerLimit = ((GameConstants.matchesPlayed)* 10) + Dynamic_lower_limit;
-						}	
-						
-						if(  GameConstants.currentRound == 2)
-						{
-							Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[6];
-							Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[6];
-							upperLimit = ((GameConstants.matchesPlayed) * 10) + Dynamic_upper_limit;
-							lowerLimit = ((GameConstants.matchesPlayed) * 10) + Dynamic_lower_limit;
-						}
-						
-						if(  GameConstants.currentRound == 3)
-						{
-							Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[7];
-							Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[7];
-							upperLimit = ((GameConstants.matchesPlayed)* 10) + Dynamic_upper_limit;
-							lowerLimit = ((GameConstants.matchesPlayed)* 10) + Dynamic_lower_limit;
-						}	
-						
-						if(GameConstants.isFinal == true || GameConstants.currentRound == 4)
-						{
-
-							Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[8];
-							Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[8];
-							upperLimit = Dynamic_upper_limit;
-							lowerLimit = Dynamic_lower_limit;
-						}
+		string tournament = PlayerPrefs.GetString("Tournament in Progress" );
+		int stored = System.Array.IndexOf(storedTournaments, tournament);
+		if(stored >= 0)
+		{
+			applyStoredLimits(PlayerPrefsX.GetIntArray("Tournament_upperlimit"),
+				PlayerPrefsX.GetIntArray("Tournament_lowerlimit"),
+				storedRoundSlots[stored], storedRunsPerMatch[stored]);
 		}
 		
 		// Tournament4 uses base values written in code rather than stored arrays: round 1 after 1
 		// match gives 55 to 65.
-		if(PlayerPrefs.GetString("Tournament in Progress" ) == "Tournament4")
+		if(tournament == "Tournament4")
 		{
 			if(  GameConstants.currentRound == 1)
 			{
